Once the player has opened the forge menu, the main menu notification never comes back, even if the forge later requires a visit for something that was not on the list before. The player gets no hint that there is fresh work to do. Add an inspector option that lets the notification return when a newly required visit turns up after the menu has been opened. Entries the player already had pending must not bring it back, and the lobby rule still applies. The option is off by default, so existing scenes behave as they do today.

The notification depends on three flags: whether a visit is required, whether the forge menu has opened, and whether the player is in a lobby. The visit and lobby flags can move both ways, because their handlers assign whatever the message carries. The opened flag only moves one way. OnForgeMenuOpened sets m_ForgeOpened to true, and the comment beside it says plainly that nothing in the class resets it. With m_HideOnForgeOpen at its default of true, the first opening silences the notification for as long as the component lives.

That is sensible while the list holds the same things the player has just had a chance to look at. It stops being sensible when the list grows afterwards. OnSetForgeRequiresVisitList reduces the incoming array to a single boolean, so a list with a new entry looks exactly like the old one, and the latched flag keeps the notification hidden. The information needed to tell the two apart arrives in the handler and is thrown away.

Take a concrete run with the default hide settings and no lobby. The list is {3, 5}, so the notification is up. The player opens the forge, m_ForgeOpened becomes true and the notification goes. Later the handler receives {3, 5, 8}. Today m_ForgeRequiresVisit is true, but the term that combines m_ForgeOpened with m_HideOnForgeOpen is false, so ShowIt is false and entry 8 goes unannounced. With the option on, 8 is absent from the remembered {3, 5}, the flag is cleared, and ShowIt becomes true.

The simplest alternative is to clear the flag on every incoming list. I reject that because the list is probably sent again whenever something is visited, and going from {3, 5} to {5} would then bring back a notification the player has already acted on. Comparing lengths is no better: {3, 5} followed by {5, 8} has the same length and still contains something new. The comparison has to be on the entries themselves. I am assuming each integer identifies one thing to visit, which the name of the list suggests but which is worth checking against the sender.

The next choice is what to compare against. I could take a snapshot at the moment the menu opens, but then an entry that is dealt with, leaves the list and later becomes required again would still count as seen. Comparing each list with the one immediately before it handles this without extra bookkeeping. After {5}, an empty list and then {5} again, the final 5 is new relative to the empty list, and the notification returns. Order and duplicates do not matter either, since the test is only whether each value occurs in the previous list.

The remembered list should be a copy. The handler takes the array by ref, and the sender may well hold on to the same array and modify it in place before sending it again. If I kept the reference, the old and new lists would be the same object and nothing would ever look new. Cloning the array when it has entries, and using an empty array for null or empty input, avoids that and keeps the comparison free of null checks on the remembered side.

Start needs slightly different treatment from the handler. It pulls whatever list already exists, and that list is a starting point rather than news. If the menu has somehow opened before Start runs, comparing the pulled list with an empty memory would make every entry look new and undo the hiding. So Start only records the list and derives the required flag from it, and only the handler looks for new entries. Both paths share the derivation of m_ForgeRequiresVisit, which is written out twice at present, so it makes sense for one helper to own it along with the copy.

In the handler the order matters: the comparison must run before the new list replaces the remembered one, otherwise each list would be compared with itself. The list is remembered whether or not the option is on, so the baseline stays right if someone flips the option in the inspector during play. The reset itself happens only when the option is on and the menu has already opened.

I clear m_ForgeOpened rather than adding another term to the visibility expression. Its meaning shifts slightly, to the menu having opened since the last new visit appeared, which is what the hide rule wants. It also means the next opening hides the notification again through the existing handler, with no additional state. The lobby term is untouched: if 8 arrives while the player is in a lobby and m_HideInLobby is true, the notification stays hidden, and it appears once the lobby flag goes false, because the opened flag has already been cleared.

One limit remains. The class listens for the menu opening but has no message for it closing, so a new entry that arrives while the forge is still on screen also clears the flag. I think that is acceptable, since the entry really is outstanding and the player may not have noticed it. It is also one more reason to leave the option off by default and let each scene choose. Existing scenes and prefabs have no stored value for the new field, so they take the false default and the handler gives the results it gives today.

The comments need attention as well. The remark that nothing resets the flag becomes untrue once the option exists, so it has to name the exception. The overview at the top should mention the option, and the explanation above the visibility expression should say that the opened flag can be cleared. Otherwise a reader would take the hide rule as permanent.

A test should pin down several sequences. With the option on, opening on {3, 5} and then receiving {5} must stay hidden, receiving {5, 3} from the same start must stay hidden, and receiving {3, 5, 8} must show the notification. A second opening must hide it again, and repeating {3, 5, 8} after that must leave it hidden. A null list must hide it without an exception, and an entry that returns after an empty list must show it. With the option off, {3, 5, 8} after opening must remain hidden. One more case should send the same array instance twice, changed in place between the sends, to prove that the copy is doing its job.

@@ -3,6 +3,8 @@
  * the forge menu has opened and whether the player is in a lobby. Start pulls the current visit
  * list from ForgeManager, and the three Messenger listeners update the flags afterwards. Every
  * change goes through UpdateVisibility, which creates or destroys a single prefab instance.
+ * With m_ReshowOnNewVisits set, a visit that becomes required after the forge menu has opened
+ * brings the notification back until the menu is opened again.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
 	public GameObject m_NotificationHolderObj;
 	public bool m_HideOnForgeOpen = true;
 	public bool m_HideInLobby = true;
+	// When true, a visit that was not in the previous list cancels the hiding caused by opening the
+	// forge menu. Only matters together with m_HideOnForgeOpen.
+	public bool m_ReshowOnNewVisits = false;
 
 	protected bool m_ForgeOpened = false;
 	protected bool m_ForgeRequiresVisit = false;
 	protected bool m_IsInLobby = false;
+
+	// The most recent visit list, never null. New lists are compared against it.
+	protected int[] m_KnownVisitList = new int[0];
 
 	protected GameObject m_UpdateNotificationInstance;
 
@@ -42,23 +50,29 @@
 		int[] requiresVisitList = null;
 		Messenger<int[]>.BroadcastToAllListeners("GetForgeRequiresVisitList", ref requiresVisitList);
 		// Pulling the list here covers a visit list that was set before this component started
-		// listening.
-		m_ForgeRequiresVisit = null != requiresVisitList && requiresVisitList.Length > 0;
+		// listening. It is only a starting point, so none of its entries count as new.
+		StoreVisitList(requiresVisitList);
 
 		UpdateVisibility();
 	}
 
 	protected void OnSetForgeRequiresVisitList(ref int[] requiresVisitList)
 	{
-		m_ForgeRequiresVisit = null != requiresVisitList && requiresVisitList.Length > 0;
+		// Compare before storing, otherwise the list would be compared with itself.
+		if (m_ReshowOnNewVisits && m_ForgeOpened && HasNewVisits(requiresVisitList))
+		{
+			m_ForgeOpened = false;
+		}
+
+		StoreVisitList(requiresVisitList);
 
 		UpdateVisibility();
 	}
 
 	protected void OnForgeMenuOpened()
 	{
-		// Nothing in this class resets this flag, so once the menu has opened it stays set for the
-		// life of the component.
+		// Only a new visit in OnSetForgeRequiresVisitList clears this flag, and only with
+		// m_ReshowOnNewVisits set. Otherwise it stays set for the life of the component.
 		m_ForgeOpened = true;
 
 		UpdateVisibility();
@@ -71,10 +85,34 @@
 		UpdateVisibility();
 	}
 
+	// Remembers the list and updates the flag that depends on it. The list is copied because the
+	// sender may keep the array and change it in place.
+	private void StoreVisitList(int[] requiresVisitList)
+	{
+		m_ForgeRequiresVisit = null != requiresVisitList && requiresVisitList.Length > 0;
+		m_KnownVisitList = m_ForgeRequiresVisit ? (int[])requiresVisitList.Clone() : new int[0];
+	}
+
+	// True when the list holds an entry that the previous list did not. Order does not matter, and
+	// an entry that left the list and came back counts as new. Example: after {3, 5}, the list
+	// {5} has nothing new, while {5, 8} does.
+	private bool HasNewVisits(int[] requiresVisitList)
+	{
+		if (null == requiresVisitList) { return false; }
+
+		foreach (int visit in requiresVisitList)
+		{
+			if (System.Array.IndexOf(m_KnownVisitList, visit) < 0) { return true; }
+		}
+
+		return false;
+	}
+
 	protected void UpdateVisibility()
 	{
 		// Shown only when a visit is required and neither hide rule applies. Example: with a visit
 		// required, the player in a lobby and m_HideInLobby true, the notification is hidden.
+		// A new visit can clear m_ForgeOpened again when m_ReshowOnNewVisits is set.
 		bool ShowIt = m_ForgeRequiresVisit &&
 					 (!m_ForgeOpened || !m_HideOnForgeOpen) && 
 					 (!m_IsInLobby || !m_HideInLobby);
